A DeBoorNet that has been given its Dim and its Points still says it has zero points until someone also assigns NPoints. A net with Dim 2 and six coordinate values reports 0, so any code that walks the net by its count skips every point without any error. When no count has been assigned, NPoints should report how many whole points the net holds, including on a copied net and after the list grows. A count that a caller has assigned must still be reported exactly as given, and a freshly reset net must still report zero.

The class describes Points as a flat coordinate list with Dim values per point, and NPoints as the number of control points in the net. Those two statements tie three properties together: once the list and the dimensionality are known, the count follows. The code does not honour that. The NPoints getter simply returns the nPoints field, without consulting points or dim at all.

The field is a plain int, so it has no way to say that nobody has supplied a count. Its reset value is 0, the same value a truly empty net would have. A net that holds points but whose count was never assigned therefore looks identical to an empty one, and that is the root of the problem: the missing information is reported as if it were a real answer.

Take a net with Dim set to 2 and Points set to the values 0, 0, 1, 2, 3, 1. Today NPoints gives 0, and a loop running from zero up to NPoints does nothing. With the new getter no count has been assigned, so the six values are divided by 2 and NPoints gives 3, which is what the documentation promises.

To separate the two situations I make the field a nullable int. Null means that no count has been assigned, and the getter then counts the points held; any other value is what a caller put there, and the getter returns it untouched. The property itself stays an int, so callers compile as before, and the setter needs no change because assigning an int to the nullable field works as it stands.

The obvious alternative is to always compute the count and ignore whatever was assigned. I rule that out because of how a net may be filled. A caller can assign NPoints first, give the net an empty list, and then add coordinates while looping up to NPoints times Dim. If the getter counted the list regardless, it would report 0 at the start of that loop and nothing would ever be added. Letting the assigned count win keeps such code working.

Another option is to refresh the stored count whenever Points or Dim is assigned. That has the same trouble with an empty list handed over after the count, and it also misses values added directly to the list, since the getter for Points hands out the list itself and the net is not told of an Add. Counting at the moment of reading avoids both, and makes the order in which Dim and Points are assigned irrelevant.

The price of letting the assigned count win is that it can still disagree with the list. If a caller assigns 3 and later supplies eight values with Dim 2, NPoints goes on reporting 3, as it does today. I accept that: the caller has stated a count, and overruling it would change results for code that never had the problem. The property's documentation should state it plainly, so that nobody expects the count to follow the list after an explicit assignment.

An explicit assignment of 0 belongs to the same rule. It is stored as a real value, not as null, so a net told it has no points keeps saying so whatever its list contains. Similarly, incrementing NPoints on a net that was counting reads the worked-out number and stores the result, and from then on the net carries an assigned count.

The copy constructor needs care. It currently takes other.NPoints, and with the new getter that would produce the right number at the moment of copying but would turn a worked-out count into an assigned one. Copying the net above would give 3, and adding the values 4 and 0 to the copy's list would leave it at 3 although it holds four points. Taking the private field instead carries over either the assigned count or its absence, so the copy reports 4 after that addition. The lists are still copied as before, and the copy still throws when either list is null; that is a separate matter and I leave it alone.

The reset has to put the field back to null and not to 0. If it stored 0, the class would treat every reset net as one with an assigned count of zero, and since the default constructor most likely goes through the same reset, the getter would never get to count anything. With null stored and the list cleared, the count still comes out as 0 for a reset net, so what a caller reads at that point is unchanged.

The counting itself must cope with a half-filled net. If points is null there is nothing to count, and if dim is zero the division would throw, so both cases give 0, which matches what such a net reports today when no count is assigned. A negative dim makes no sense as a number of values per point, and treating it like zero avoids returning a negative count.

A list whose length is not a multiple of Dim is the remaining question. With Dim 2 and five values the integer division gives 2, leaving the last lone value out. I prefer that to an exception, because a getter that throws while the list is being filled would be a nasty surprise, and to rounding up, because a caller using the count to index the list would then read past its end. Whole points only is the rule that keeps such indexing safe.

The only visible difference for callers is on nets where points are present and no count was assigned: they see the real number where they saw 0. Code that treats 0 there as a sign of an unfilled net would notice, though checking Points for null is the more direct test. I also want the comments on the class, on Dim and on Points to mention the relation, because Dim now influences what another property reports and a reader of either should learn that where it is declared.

A test should pin down the example net giving 3, and the same net giving 3 when Points is assigned before Dim. It should check that an assigned count is returned even when the list suggests another, including an assigned 0, that five values with Dim 2 give 2, and that Points without Dim gives 0. For copies it should check both kinds: a counting net whose copy follows its own list as values are added, and a net with an assigned count whose copy keeps it. Finally, a net that had a count assigned, was reset and then filled again should count its new points.

@@ -2,8 +2,8 @@
 
 namespace CALMENO.GeometryLibrary.TinySpline {
   /// <summary>
-  /// Plain data holder for a de Boor net; Points and Result are flat coordinate lists, Dim values
-  /// per point.
+  /// Data holder for a de Boor net; Points and Result are flat coordinate lists, Dim values per
+  /// point. NPoints is worked out from Points and Dim unless a count has been assigned to it.
   /// </summary>
   public class DeBoorNet {
     private double u;
@@ -11,7 +11,9 @@
     private double s;
     private int h;
     private int dim;
-    private int nPoints;
+    // The count assigned through NPoints, or null while none has been assigned. Null is kept apart
+    // from zero so that a net without a count is not mistaken for a net without points.
+    private int? nPoints;
     private List<double> points;
     private List<double> result;
 
@@ -34,7 +36,9 @@
       s = other.S;
       h = other.H;
       dim = other.Dim;
-      nPoints = other.NPoints;
+      // Takes over the assigned count, if any, and not the value NPoints reports, so that a net
+      // which works its count out from its points still does so after being copied.
+      nPoints = other.nPoints;
       // Copies the lists so the new net does not share them with other, but the copy throws if
       // either list is null, as after ToDefault.
       points = new List<double>(other.Points);
@@ -86,7 +90,9 @@
     }
     /// <summary>
     /// The dimensionality of the control points of the spline
-    /// that produced this net.
+    /// that produced this net. This is also the number of values each
+    /// point takes up in Points, so NPoints depends on it as long as no
+    /// count has been assigned.
     /// </summary>
     public int Dim {
       get {
@@ -99,14 +105,26 @@
     /// <summary>
     /// The number of control points in the control point net.
     /// </summary>
+    /// <remarks>
+    /// A count that has been assigned is returned as it is, even if Points
+    /// holds a different number of points, until the net is reset with
+    /// ToDefault. While no count has been assigned, the whole points held
+    /// in Points are counted each time the property is read, so the value
+    /// follows changes to Points and Dim.
+    /// </remarks>
     public int NPoints {
       get {
-        return nPoints;
+        return nPoints ?? CountPoints();
       }
       set {
         nPoints = value;
       }
     }
+    /// <summary>
+    /// The coordinates of the control points in the net, one point after
+    /// the other with Dim values each. Assigning or extending the list
+    /// changes NPoints only while no count has been assigned there.
+    /// </summary>
     public List<double> Points {
       get {
         return points;
@@ -132,9 +150,25 @@
       s = 0;
       h = 0;
       dim = 0;
-      nPoints = 0;
+      // Forgets an assigned count; NPoints reports zero until there are points to count.
+      nPoints = null;
       points = null;
       result = null;
     }
+    /// <summary>
+    /// Counts the whole points held in Points, taking Dim values for each.
+    /// </summary>
+    /// <returns>
+    /// The number of whole points, or zero if Points or Dim has not been
+    /// filled in yet.
+    /// </returns>
+    private int CountPoints() {
+      if (points == null || dim <= 0) {
+        return 0;
+      }
+      // Integer division: trailing values that do not fill up a point are left out, so every
+      // counted point can be read from the list in full.
+      return points.Count / dim;
+    }
   }
 }
